The game scene always lays out exactly four tiles, two units apart. A host or test that wants a longer or denser row has no way to ask for one. The number of tiles and their spacing should be settable before the scene loads, with today's layout as the default. Enemies must still spawn beyond the last tile, so they cross every tile on the way to the totem.

Today the scene builder hard-codes the row. The loop runs `i` from 1 to 4 and places `Tile{i}`, `TriggerMark{i}` and `AirTriggerMark{i}` at x = 2i. The spawn points sit at the constant `SpawnX`, which is 10. These numbers only fit together by coincidence: 10 happens to be one step past the last tile at 8. Anyone who wants five tiles, or a tighter row, has to edit the builder itself. Nothing outside can shape the layout, even though the layout is the whole job of this class.

I want two public static settings, `TileCount` and `TileSpacing`, defaulting to 4 and 2, and the loop reads them. Tile i then sits at `TileSpacing * i`, and both of its marks use the same x as before. I thought about adding parameters to `Register` or to `Game`. But `Register` is called with no arguments by the program and by the tests, and the scene actions in `Engine.Scenes` are parameterless `Action`s, so there is nowhere to pass a value when the scene loads. Static fields fit how scenes are built here, and every existing call keeps working.

The spawn points need the same treatment. Otherwise a row longer than `SpawnX` would put tiles behind the spawn, and enemies walking left would never cross them. I keep `SpawnX` as a public const, since other code may read it, and place the spawns at `Math.Max(SpawnX, TileSpacing * (TileCount + 1))`. That is one spacing past the last tile, but never nearer to the totem than today. I write `System.Math.Max` in full rather than add a `using System`, because that import would bring in names like `Random` and `Object` that clash with UnityEngine's.

Examples. With the defaults, the tiles land at 2, 4, 6 and 8. The spawn x is max(10, 2·5) = 10, the same as under the present lines, so existing tests see no difference. With `TileCount` = 6, the present code still builds four tiles and spawns at 10. The new code builds tiles at 2 through 12 and spawns at max(10, 14) = 14. With `TileCount` = 3 and `TileSpacing` = 1.5, the tiles are at 1.5, 3 and 4.5, and the spawn stays at 10.

Edge cases. A spacing below 1.5 lets a 2-wide skill on one mark overlap a 1-wide enemy near the neighbouring tile, since they overlap when their x differ by less than 1.5. I leave that to the caller and do not clamp. Zero tiles gives an empty `Tiles` container, which `TileSelectController` probably does not expect. The controllers probably look up marks by name. Whether any of them assumes exactly four still has to be checked before relying on other counts. Because the fields are static, a test that changes them must restore them, or later scene loads inherit the change. A test should pin down that a larger count yields that many children under `Tiles`, with spawn points beyond the last one. The comments that state the fixed positions must change to match.

@@ -6,7 +6,14 @@
 
 public static class Scenes {
     // Enemies walk left along these heights, from the spawn points to the totem.
+    // The spawn points stand at SpawnX, or one spacing past the last tile when the row reaches
+    // that far.
     public const float Ground = 0, Air = 2, SpawnX = 10;
+
+    // The row of tiles the player picks from. A host or test may change these before a scene
+    // loads; the defaults give four tiles at x 2, 4, 6 and 8.
+    public static int TileCount = 4;
+    public static float TileSpacing = 2;
 
     public static void Register() {
         Engine.Scenes["Main"] = Menu;
@@ -33,14 +40,15 @@
         Place("CountCoolDown", 0, 0).AddComponent<Text>();
         Place("CountAirCoolDown", 0, 0).AddComponent<Text>();
         var tiles = Place("Tiles", 0, 0);
-        for (int i = 1; i <= 4; i++) {
-            // Tile i sits at x = 2i (2, 4, 6, 8), and its two marks share that x, one on the
-            // ground and one in the air.
-            var tile = Place($"Tile{i}", 2 * i, Ground);
+        for (int i = 1; i <= TileCount; i++) {
+            // Tile i sits at x = TileSpacing * i (2, 4, 6, 8 with the defaults), and its two marks
+            // share that x, one on the ground and one in the air.
+            float x = TileSpacing * i;
+            var tile = Place($"Tile{i}", x, Ground);
             tile.AddComponent<SpriteRenderer>();
             tile.transform.SetParent(tiles.transform);
-            Place($"TriggerMark{i}", 2 * i, Ground);
-            Place($"AirTriggerMark{i}", 2 * i, Air);
+            Place($"TriggerMark{i}", x, Ground);
+            Place($"AirTriggerMark{i}", x, Air);
         }
         Place("Player", 0, 0).AddComponent<TileSelectController>().TilesContainer = tiles;
         var totem = Place("Totem", 0, 1);
@@ -51,8 +59,11 @@
         var spawn = Place("SpawnController", 0, 0).AddComponent<SpawnEnemyController>();
         spawn.GroundEnemy = Enemy("GroundEnemy");
         spawn.GroundAirEnemy = Enemy("GroundAirEnemy");
-        spawn.SpawnPoint = Place("SpawnPoint", SpawnX, Ground).transform;
-        spawn.AirSpawnPoint = Place("AirSpawnPoint", SpawnX, Air).transform;
+        // Enemies must cross every tile, so the spawn points move past the last one when the row
+        // reaches SpawnX or beyond.
+        float spawnX = System.Math.Max(SpawnX, TileSpacing * (TileCount + 1));
+        spawn.SpawnPoint = Place("SpawnPoint", spawnX, Ground).transform;
+        spawn.AirSpawnPoint = Place("AirSpawnPoint", spawnX, Air).transform;
         var skills = Place("SkillSpawner", 0, 0).AddComponent<SpawnSkillController>();
         skills.GroundSkill = Skill("GroundSkill");
         skills.GroundAirSkill = Skill("GroundAirSkill");
